The shield mech's shield cannot be seen. While the ability's shield state is on, the mech has a "Shield" object, but there is nothing on it to draw, whereas the carnage mech's wings have a renderer and a material of their own. Give the shield the same kind of visual as the wings, still hidden until the ability is on, so a player can tell that the mech is shielded.

The carnage mech and the shield mech each carry a child object that should be seen only while the ability is on. For the wings, the code makes the child, adds a `MeshRenderer` with a material called "Wings", and then deactivates the object. For the shield it only makes the child and deactivates it. The comment above promises that the shield is shown while the ability is on, but the object has no renderer, so activating it makes no visible difference.

The smallest answer is one more `AddComponent` line under the shield. That would write the same three steps out twice, and the missing middle step is exactly what went wrong here. I prefer one helper, `EffectChild`, which takes the ability's component and a name, makes the child on the ability's object, gives it a renderer with a material of that name, deactivates it and returns it. Both mechs then use it, and a later ability with a visible part gets a drawable object from the start. I name the material after the child because the wings already do so, which means no third parameter is needed.

Taking the two names through the code: for "Wings", the present lines give an inactive child "Wings" with one `MeshRenderer` whose material is made from "Wings", and the helper gives the same, in the same order. For "Shield", the present lines give an inactive child on which `GetComponent<MeshRenderer>()` finds nothing. With the helper it finds a renderer whose material is made from "Shield", and the object is still inactive.

The wings' remaining setup is unaffected: `_additionalGameObjects` still receives the object, and `chargeComponent._renderers` still finds the renderer on it, since the helper adds it before returning. The shield gets no link to a charge, because its ability runs on a timer and has no charge to glow with in this setup. The object keeps its name and its place under the mech, so whatever switches it, probably a component of the shield state, needs no change. One thing still has to be checked: if some game code gathers every renderer under a mech, it will now find the shield's as well. It probably copes, as the carnage mech already has such a renderer. I also reword the shield's comment to say that the shield is drawn as the wings are.

A test should spawn the shield mech, which the ability tests already do for a mech type by its position in `AbilityMechs`, and look at the child "Shield". It should have a `MeshRenderer` with a material and be inactive before the click, active during the shield state, and inactive again in the cooldown. A matching check on the carnage mech should pin down that its wings keep their renderer and stay hidden until the ability is on.

@@ -34,9 +34,7 @@
 			Ability("jammer", "Game.Abilities.JammerAbility", View, ("_duration", 1f), ("_activateCooldown", 2f));
 			// The wings show while the ability is on, glowing with its charge.
 			Component carnage = Ability("carnage", "Game.Abilities.CarnageWingsAbility", View, ("_duration", 1f), ("_activateCooldown", 2f));
-			GameObject wings = Child(carnage.gameObject, "Wings");
-			wings.AddComponent<MeshRenderer>().material = new Material("Wings");
-			wings.SetActive(false);
+			GameObject wings = EffectChild(carnage, "Wings");
 			SetPath(carnage, "_additionalGameObjects", new[] { wings });
 			SetPath(carnage, "chargeComponent._renderers", new[] { wings.GetComponent<MeshRenderer>() });
 			// The swap fires the weapon of slot 0, or, while on, the one of slot 1.
@@ -45,12 +43,11 @@
 				("_group2", new[] { new Game.Abilities.AbilitySwapEquipment.SwapEquipmentInfo { slotIndex = 1 } }));
 			Ability("charger", "Game.Abilities.NetworkAbilityWithCharges", new Part("AbilityViewWithCharges", ("_abilityChargeView", new Part("AbilityChargeViewWithBar"))),
 				("_duration", 1f), ("_maxChargesCount", 2), ("_chargeRegenerationTime", 5f));
-			// The shield: ready for a click, then on for a while (its shield shown), then cooling
-			// down on the ability's timer; its control shows the panel of each state (the time left
-			// on and cooling down), whose click passes on to the ability.
+			// The shield: ready for a click, then on for a while (its shield shown, drawn as the
+			// wings are), then cooling down on the ability's timer; its control shows the panel of
+			// each state (the time left on and cooling down), whose click passes on to the ability.
 			Component shieldAbility = Ability("shield", "Game.Abilities.NetworkAbilityCustomizable", null);
-			GameObject shield = Child(shieldAbility.gameObject, "Shield");
-			shield.SetActive(false);
+			GameObject shield = EffectChild(shieldAbility, "Shield");
 			SetPath(shieldAbility, "_timer", new Part("Game.Utils.Timers.RealTimeTimer", ("_time", 2f)));
 			SetPath(shieldAbility, "_timerType", global::Game.Abilities.AbilityStateWithDurationType.Cooldown);
 			SetPath(shieldAbility, "_states", new[]
@@ -119,6 +116,16 @@
 			return Built(mech, className, values.Concat(new (string, object)[] { ("_uiPrefabPath", type), ("_isEnabled", true) }).ToArray());
 		}
 
+		// What a mech shows only while its ability is on (its wings, its shield): a child of the
+		// ability's object, drawn in the material of its name and hidden until the ability shows it.
+		private static GameObject EffectChild(Component ability, string name)
+		{
+			GameObject effect = Child(ability.gameObject, name);
+			effect.AddComponent<MeshRenderer>().material = new Material(name);
+			effect.SetActive(false);
+			return effect;
+		}
+
 		// A customizable ability's control's panel for each of its ability's states (its id and the
 		// kind of the state: a state with a duration, a timer or a cooldown shows its time left on a
 		// bar), whose click passes on to the ability.
